In amount mode the entry accepts any number of digits. Every keystroke shifts the typed digits left and rebuilds a currency value, so one extra tap turns $12.34 into $123.45. A screen such as the reward redemption amount then has to catch an impossible value after the fact. I want an optional upper limit on the amount. A keystroke that would go past it should be undone, and lowering the limit should pull the shown amount down to it. The hosting page should be told when this happens so it can explain why. With no limit set, nothing changes.

When IsAmount is true, TxtEntry_TextChanged takes the new text and keeps only its digits. It pads them to three characters and puts the culture's currency decimal separator before the last two. It then parses the result with decimal.TryParse and writes it back with the "C" format. The handler detaches itself around that write, and a catch block restores OldTextValue if anything throws. Nothing in the pipeline looks at how large the number is. Each new digit multiplies the amount by ten and adds the digit as the last cent.

That is the gap. The control hosts money amounts, and the redemption page builds one of these controls as its redeem amount entry. For such an entry there is almost always a ceiling, such as a balance or a maximum per operation. Today that ceiling can only be checked outside the control, after the oversized text has already been shown. The way the digits shift makes it easy to overshoot by a factor of ten with a single tap. The control owns the formatting, so it is the place that knows the numeric value at the moment of each keystroke. It can refuse the keystroke there.

I plan a decimal bindable property, MaxAmount, defaulting to decimal.Zero. A positive value is the limit, and zero or less means no limit. Zero as the "off" value fits because a ceiling of zero on a money entry makes no sense. It also keeps every existing use working without touching it. The tests wait for the redeem entry's Text to equal a suggested value, and with the default nothing in the formatting changes. The other bindable properties are probably declared in another part of this partial class. This one is new, so I declare it next to its CLR wrapper, right after IsAmount, where a reader of the amount options will find it.

There are two ways to respond to an over-limit keystroke: clamp to the limit, or undo the keystroke. Clamping means typing a digit after $12.34 with a $50.00 limit jumps straight to $50.00. The user never typed that and would have to delete it. Undoing keeps $12.34, which matches what a length-limited text field does and lets the user correct the number naturally.

Undoing needs the previous amount as a number. OldTextValue is already formatted, so I run it through the same digit-based rebuild. There is one case where undoing is not enough: the previous amount can itself be over the limit. That happens when Text is set from code or a binding to something large, so the old value never passed through the check. In that case I fall back to the limit itself, which guarantees the shown amount never exceeds it.

To do that cleanly, the digits-to-decimal steps move into a private static helper, ParseAmountFromDigits. It keeps the same steps and comments: empty text becomes 0.ToString("C"), only digits are kept, the pad to three, the separator before the last two digits, and TryParse with a zero fallback. The handler calls it for the new text and, only when over the limit, for the old text. Writing these steps out twice would invite drift between the two. I make the helper static so the property-changed callback can use it too.

That callback is the second half of the feature. If MaxAmount is lowered while the entry shows more than the new limit, the amount should come down at once rather than wait for the next keystroke. OnMaxAmountPropertyChanged does nothing unless IsAmount is on and the new value is a positive decimal. Then it parses the current TxtEntry.Text and, if that is over the limit, writes the limit formatted with "C". Setting TxtEntry.Text raises TextChanged with the handler attached, so the handler parses the clamped text again and finds it within the limit. It writes the same string back, and setting an equal value raises no further change. Raising the limit never alters the text.

For the page to react, for example by turning on the error content, I add an AmountLimitExceeded event, a plain EventHandler like EntryUnFocus. In the handler I only record a local flag while the handler is detached. I raise the event after TextChanged is reattached, outside the try/catch. That way a subscriber that reads or sets Text sees settled text and goes through normal formatting, and an exception from a subscriber cannot be mistaken for a formatting failure that restores OldTextValue. The callback also raises the event after clamping, since the shown amount was just cut back.

An example with "." as separator, "$" as symbol and MaxAmount of 50. The entry shows "$12.34" and the user types "5". The new text "$12.345" gives digits "12345", which become "123.45", so the total is 123.45. Today the entry then shows "$123.45". With the limit, 123.45 is above 50. The old text "$12.34" parses to 12.34, which is within it, so the entry stays at "$12.34" and AmountLimitExceeded fires. Typing "0" instead gives "$12.340", digits "12340", and 123.40, which is also rejected. Deleting the "4" instead gives "$12.3", digits "123", "1.23", and shows "$1.23", because anything at or below 50 passes untouched.

A second example covers code-set values. With the same limit, Text is bound to "$80.00". The handler sees 80.00 over 50. The old text is probably empty or small, so the previous value wins: an empty OldTextValue gives "$0.00", and the entry shows "$0.00". If instead the old text was "$70.00", set before the limit existed, the old value is also over 50 and the entry shows "$50.00". If MaxAmount is changed from 0 to 25 while "$40.00" is shown, the callback writes "$25.00" and raises the event.

Some edge cases. A null OldTextValue on the first change goes through the empty-text branch of the helper, so it parses to zero and never throws. The comparison is strict: total > MaxAmount, so an amount exactly equal to the limit is accepted. A negative MaxAmount behaves like zero, meaning no limit, rather than blocking every input. The limit check sits inside the existing try block, so if something unexpected throws, the catch still restores the old text as before. When IsAmount is false, neither the handler's amount branch nor the callback does anything.

The comments have to follow. The file header says each change is rewritten as a currency value built from the typed digits. It should now mention the optional cap. The handler's summary gains a sentence on what happens over the limit. The comments that described the parse steps move with those steps into the helper, still accurate there.

A test should pin down the following. Typing past the limit keeps the previous amount and raises the event exactly once. An amount equal to the limit is accepted without the event. Setting Text above the limit when the previous amount is also too large shows the limit. Lowering MaxAmount below the shown amount clamps it, while raising it leaves the text alone. With MaxAmount left at zero, the redeem flow's suggested Text still comes through unchanged.

@@ -6,7 +6,8 @@
  * focused or error style, chosen from the focus flag and error visibility. Focus and UnFocus queue
  * their work on the main thread, keep the private focus flag in step and, in option mode, flip the
  * entry between editable and read-only. When IsAmount is set, each text change is rewritten as a
- * currency value built from the typed digits.
+ * currency value built from the typed digits; a positive MaxAmount caps that value, undoing the
+ * keystroke that would pass it and raising AmountLimitExceeded.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,22 @@
             set => SetValue(IsAmountProperty, value);
         }
 
+        /// <summary>
+        /// Upper limit for the amount shown when IsAmount is set. Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxAmountProperty = BindableProperty.Create(
+            nameof(MaxAmount),
+            typeof(decimal),
+            typeof(GlobalEntryWithImageControl),
+            decimal.Zero,
+            propertyChanged: OnMaxAmountPropertyChanged);
+
+        public decimal MaxAmount
+        {
+            get => (decimal)GetValue(MaxAmountProperty);
+            set => SetValue(MaxAmountProperty, value);
+        }
+
         public bool IsTextEntered
         {
             get => Convert.ToBoolean(GetValue(IsTextEnteredProperty));
@@ -184,6 +201,12 @@
         /// UnFocus.
         /// </summary>
         public event EventHandler EntryUnFocus;
+
+        /// <summary>
+        /// Raised when an amount over MaxAmount is refused, or when the shown amount is cut back
+        /// to a lowered MaxAmount. The sender is the control.
+        /// </summary>
+        public event EventHandler AmountLimitExceeded;
 
         public Color TopTextColor
         {
@@ -270,13 +293,16 @@
         /// <summary>
         /// Reformats the entry as currency from its digits only, treating the last two digits as
         /// cents. Example with "." as separator and "$" as symbol: typing "4" after "$1.23" gives
-        /// "$1.234", digits "1234", then "12.34", shown as "$12.34".
+        /// "$1.234", digits "1234", then "12.34", shown as "$12.34". With a positive MaxAmount,
+        /// an amount above it is replaced by the previous amount, or by the limit when the
+        /// previous amount is above it too, and AmountLimitExceeded is raised.
         /// </summary>
         public void TxtEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (e != null)
             {
                 var currentText = e;
+                var limitExceeded = false;
 
                 // Writing TxtEntry.Text below would raise TextChanged again; detaching first stops
                 // the handler from reformatting its own output.
@@ -287,30 +313,21 @@
                     if (IsAmount == true)
                     {
                       
-                        // Empty text becomes zero formatted as currency, so the steps below still
-                        // produce a zero amount such as "$0.00".
-                        var amountToday = string.IsNullOrEmpty(currentText.NewTextValue) ? 0.ToString("C") : currentText.NewTextValue;
-
-                        // Drops symbols, group and decimal separators, so the number is rebuilt
-                        // from digits alone.
-                        amountToday = new string(amountToday.Where(char.IsDigit).ToArray());
-                        // Padding to three digits guarantees at least one digit before the
-                        // separator: "5" becomes "005", then "0.05".
-                        if (amountToday.Length <= 3)
+                        // The amount is rebuilt from the typed digits alone, with the last two
+                        // digits as cents.
+                        var total = ParseAmountFromDigits(currentText.NewTextValue);
+
+                        // A positive MaxAmount caps the value: the keystroke that goes over it is
+                        // undone, keeping the previous amount, and when that previous amount is
+                        // also over the limit (for example after Text is set from code) the limit
+                        // itself is shown instead.
+                        if (MaxAmount > decimal.Zero && total > MaxAmount)
                         {
-                            amountToday = amountToday.PadLeft(3, '0');
+                            var previous = ParseAmountFromDigits(currentText.OldTextValue);
+                            total = previous <= MaxAmount ? previous : MaxAmount;
+                            limitExceeded = true;
                         }
 
-                        var currencySeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-                        // The separator goes before the last two digits, fixing two decimal
-                        // places.
-                        amountToday = amountToday.Insert(amountToday.Length - 2, currencySeparator);
-
-                        // Parses with the current culture; if parsing fails, the total falls back
-                        // to zero.
-                        var parsed = decimal.TryParse(amountToday, out var finalValue);
-
-                        var total = parsed ? finalValue : decimal.Zero;
                         TxtEntry.Text = total.ToString("C", CultureInfo.CurrentCulture);
                     }
                 }
@@ -323,7 +340,46 @@
                 // Reattached after both the normal and failure paths, so later edits are formatted
                 // again.
                 TxtEntry.TextChanged += TxtEntry_TextChanged;
-            }
+
+                // Raised only after the handler is reattached and the text has settled, so a
+                // subscriber can read or set Text and still get normal formatting.
+                if (limitExceeded)
+                {
+                    AmountLimitExceeded?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an amount from the digits of the given text, treating the last two digits as
+        /// cents. Empty or null text gives zero, as does text that cannot be parsed.
+        /// </summary>
+        private static decimal ParseAmountFromDigits(string text)
+        {
+            // Empty text becomes zero formatted as currency, so the steps below still
+            // produce a zero amount such as "$0.00".
+            var amountToday = string.IsNullOrEmpty(text) ? 0.ToString("C") : text;
+
+            // Drops symbols, group and decimal separators, so the number is rebuilt
+            // from digits alone.
+            amountToday = new string(amountToday.Where(char.IsDigit).ToArray());
+            // Padding to three digits guarantees at least one digit before the
+            // separator: "5" becomes "005", then "0.05".
+            if (amountToday.Length <= 3)
+            {
+                amountToday = amountToday.PadLeft(3, '0');
+            }
+
+            var currencySeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            // The separator goes before the last two digits, fixing two decimal
+            // places.
+            amountToday = amountToday.Insert(amountToday.Length - 2, currencySeparator);
+
+            // Parses with the current culture; if parsing fails, the amount falls back
+            // to zero.
+            var parsed = decimal.TryParse(amountToday, out var finalValue);
+
+            return parsed ? finalValue : decimal.Zero;
         }
         #endregion
 
@@ -377,6 +433,28 @@
             {
                 control.TxtEntryPlaceHolderLabel.TextColor = (Color)newValue;
                 control.TxtEntryPlaceHolderLabel2.TextColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowering MaxAmount below the amount shown cuts the text back to the limit at once;
+        /// raising it, or turning it off with zero, leaves the text as it is.
+        /// </summary>
+        static void OnMaxAmountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as GlobalEntryWithImageControl;
+
+            if (control != null && control.IsAmount && newValue is decimal)
+            {
+                var limit = (decimal)newValue;
+
+                if (limit > decimal.Zero && ParseAmountFromDigits(control.TxtEntry.Text) > limit)
+                {
+                    // Goes through TxtEntry_TextChanged, which finds the clamped amount within
+                    // the limit and keeps it.
+                    control.TxtEntry.Text = limit.ToString("C", CultureInfo.CurrentCulture);
+                    control.AmountLimitExceeded?.Invoke(control, EventArgs.Empty);
+                }
             }
         }
 
